Slides in a scroller stay in the order they are spawned. A screen that wants them sorted, or a late arrival shown near the top, has to clear and respawn everything, losing selections. The index stored on each slide also goes stale once an earlier slide is removed, so it can't be trusted as a position.

Let callers sort a scroller's slides by their own comparison, with ties keeping their order, and move one slide to a given position. Out-of-range positions go to the nearest end. The list, on-screen order and stored indexes must always agree, including after a removal.

The scroller hands out positions exactly once. Spawning parents the slide under `_content`, sets `ScrollerIndex` to `_slides.Count`, sets the back-reference and appends to the list. Nothing offers a way to change that order later, and the comment beside the assignment admits that removing an earlier slide shifts the later ones and leaves their stored indexes stale.

`RemoveSlide` works around this. It trusts the stored index only if `_slides` has an entry there and that entry is the slide in question; otherwise it searches by reference. So removal itself is correct today. What is wrong is the number left on the surviving slides, and that matters as soon as I want the index to mean "current position".

Take three slides a, b and c with indexes 0, 1 and 2. Removing a leaves the list as b, c, but b still says 1 and c still says 2. Removing b next looks at position 1, finds c, and falls through to the search. With renumbering after the first removal, b says 0 and c says 1, and the next removal of b hits its entry directly.

The need is ordering. The screens that spawn slides, such as messages and friend requests, clear the scroller or spawn into it, and reading selected slides back is part of the same flow. Rebuilding a list only to change its order discards whatever the player has ticked, because the selection probably lives on the slide objects. Reordering the existing objects keeps it, so that is the route I take, with `SortSlides` for the whole list and `MoveSlide` for a single entry.

I considered a spawn variant that takes a position. It would need its own copy of the instantiate and parent steps, or a rework of both existing spawn methods, and it would still not help a slide that already exists. Spawning at the end and then moving covers the insertion case with the spawn paths left as they are, so current callers get the same slide, at the end, with the same index as before.

Sorting needs care over ties. `List<T>.Sort` makes no promise about equal elements, so two messages with the same date could swap places each time the screen sorts. Once `ScrollerIndex` is reliable, it is the obvious tie-breaker: when the caller's comparison returns 0, the lambda compares the two stored indexes, which are still the positions from before the sort because renumbering happens only afterwards. For slides p, q and r with keys 2, 1 and 2, the result is q, p, r every time, never q, r, p.

That makes the renumbering in `RemoveSlide` a prerequisite rather than a nicety. With stale numbers the tie-break could go wrong: after a removal, a newly spawned slide takes the list count as its index, which may equal the stale number on an older slide, and then the two tie again. Renumbering from the removed position onwards is enough there, since everything before it has not shifted.

The list is only half of the order; what the player sees comes from the child order under the content transform. Setting each slide's sibling index to its list index would be the short way, but it assumes the slides are the only children. That is unsafe. Unity defers `Destroy` to the end of the frame, so a screen that clears and refills in one go probably still has the old slides sitting at the front of the content when it sorts. A prefab may also keep a header there.

So `ApplyOrder` finds the lowest sibling index that any slide currently holds and lays the slides out consecutively from there. With a header at 0 and slides at 1 to 4, the targets are 1 to 4 and the header stays put. Going upwards through the targets is safe because every slide not yet placed sits at or beyond the next target, so each move only pulls a slide forward. One consequence is worth stating: a child that is not a slide but sits between two slides ends up after all of them. Keeping such a child in its exact slot would take much more bookkeeping, for an arrangement that spawning at the end does not naturally produce.

For `MoveSlide`, the index means the position the slide has once the move is finished. With a, b, c, d, moving a to 2 takes it out, leaves b, c, d, and inserts it at 2, giving b, c, a, d. Clamping after the removal makes the upper bound the last valid position, so asking for 99 puts a at 3 and asking for -5 puts it at 0. I prefer that to an exception because "put it at the end" is a normal request for a list in the interface. A slide that does not belong to the scroller is ignored, since there is no position to move it from.

Both `MoveSlide` and `RemoveSlide` need to find a slide, so the check of the stored index and the search by reference go into `FindSlide`. I keep the fallback even though the indexes are now maintained: `ScrollerIndex` can be assigned from outside, and a slide that has already left the list can still ask to be removed. In that last case the search returns -1, nothing in the list changes, and the object is still destroyed, exactly as happens now.

One effect is noticeable without calling anything new. After a removal, the surviving slides report different index values than they do today. I see that as the point of the work, but any slide subclass that treats its index as a permanent identifier has to be checked. The order in which selected slides come back also follows the current list, so after a sort it follows the sorted order, and I say so above that method.

Tests should pin down four things: that every stored index equals the slide's place after removing the first, a middle and the last slide; that sorting keeps ties in order, including after a removal followed by a spawn; that moves land at the requested place and clamp at both ends; and that a leading child which is not a slide stays first while the slides' sibling order matches the list. An empty scroller should accept a sort quietly, which it does because both loops in `ApplyOrder` have nothing to visit.

@@ -1,15 +1,19 @@
 /*
  * Owns a list of toggle slides spawned under a content transform and applies bulk actions to them.
+ * Slides can be sorted or moved after spawning. List order, child order and the index stored on
+ * each slide are kept in step.
  * Spawning records each slide's list index and a back-reference to this scroller, which slides use
  * to remove themselves. ToggleAll skips inactive or non-interactable slides. ToggleAllNoCall sets
  * every slide without firing its callback.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UiScroller : MonoBehaviour
 {
   [SerializeField] private Transform _content;
+  // Each slide's ScrollerIndex equals its position in this list.
   private List<UiToggleSlide> _slides = new List<UiToggleSlide>();
 
   public UiToggleSlide SpawnSlide(UiToggleSlide resource)
@@ -22,8 +26,8 @@
 
     slide.transform.SetParent(_content, false);
 
-    // The index is the list count at spawn time. Removing an earlier slide shifts later ones, so
-    // stored indexes can go stale.
+    // New slides go to the end, so the index is the list count at spawn time. RefreshIndexes
+    // renumbers slides when a later removal, move or sort shifts them.
     slide.ScrollerIndex = _slides.Count;
     slide.Scroller = this;
     _slides.Add(slide);
@@ -63,6 +67,34 @@
     _slides = new List<UiToggleSlide>();
   }
 
+  // Orders the slides by the given comparison. Slides that compare equal keep their current order.
+  public void SortSlides(Comparison<UiToggleSlide> comparison)
+  {
+    // List.Sort is not stable, so the stored index breaks ties.
+    _slides.Sort((a, b) =>
+    {
+      int result = comparison(a, b);
+      return result != 0 ? result : a.ScrollerIndex.CompareTo(b.ScrollerIndex);
+    });
+
+    ApplyOrder();
+  }
+
+  // Moves a slide so that it ends up at the given position. Positions outside the list go to the
+  // nearest end, and slides that are not in this scroller are ignored.
+  public void MoveSlide(UiToggleSlide slide, int index)
+  {
+    int current = FindSlide(slide);
+    if (current < 0)
+    {
+      return;
+    }
+
+    _slides.RemoveAt(current);
+    _slides.Insert(Mathf.Clamp(index, 0, _slides.Count), slide);
+    ApplyOrder();
+  }
+
   public void ToggleAll(bool isOn)
   {
     for (int i = 0; i < _slides.Count; i++)
@@ -86,16 +118,13 @@
 
   public void RemoveSlide(UiToggleSlide slide)
   {
-    // Uses the stored index when it still points at this slide, and otherwise falls back to a
-    // search by reference.
-    if (_slides.Count > slide.ScrollerIndex && _slides[slide.ScrollerIndex] == slide)
+    int index = FindSlide(slide);
+    if (index >= 0)
     {
-      _slides.RemoveAt(slide.ScrollerIndex);
-      Destroy(slide.gameObject);
-      return;
+      _slides.RemoveAt(index);
+      RefreshIndexes(index);
     }
-    
-    _slides.Remove(slide);
+
     Destroy(slide.gameObject);
   }
 
@@ -109,6 +138,7 @@
     }
   }
 
+  // Selected slides come back in list order, which SortSlides and MoveSlide can change.
   public List<UiToggleSlide> ReturnSelectedSlides()
   {
     List<UiToggleSlide> selectedSlides = new List<UiToggleSlide>();
@@ -121,4 +151,42 @@
     }
     return selectedSlides;
   }
+
+  // Uses the stored index when it points at this slide, and otherwise falls back to a search by
+  // reference. Returns -1 when the slide is not in the list.
+  private int FindSlide(UiToggleSlide slide)
+  {
+    if (_slides.Count > slide.ScrollerIndex && _slides[slide.ScrollerIndex] == slide)
+    {
+      return slide.ScrollerIndex;
+    }
+
+    return _slides.IndexOf(slide);
+  }
+
+  // Lines the children up with the list, starting from the first place any slide holds. The content
+  // can have other children too, such as slides that are still waiting to be destroyed.
+  private void ApplyOrder()
+  {
+    int first = int.MaxValue;
+    for (int i = 0; i < _slides.Count; i++)
+    {
+      first = Mathf.Min(first, _slides[i].transform.GetSiblingIndex());
+    }
+
+    for (int i = 0; i < _slides.Count; i++)
+    {
+      _slides[i].transform.SetSiblingIndex(first + i);
+    }
+
+    RefreshIndexes(0);
+  }
+
+  private void RefreshIndexes(int start)
+  {
+    for (int i = start; i < _slides.Count; i++)
+    {
+      _slides[i].ScrollerIndex = i;
+    }
+  }
 }
